The slanted tab theme draws one fixed outline. The slant always reaches 12 pixels to the left and the rounded top-right corner always takes 10 pixels, so anyone wanting a steeper, flatter or squarer tab has to copy the whole theme. Let code that creates the theme choose both sizes in pixels and read them back. Left padding should follow the slant. The default minimum tab height should stay at 12 unless a larger corner needs more. A corner of zero should give a square corner with the slant kept, and negative sizes should be refused. A theme created without arguments must look exactly as it does now.

The outline of a tab in this theme rests on two fixed numbers. Overflow1 is a private constant of 12 and decides how far the slant reaches left of the tab. The size of the top-right corner is a literal 10 that GetTabPath writes over its own topTabRadius parameter before doing anything else. Neither can be influenced from outside, and a subclass cannot reach them either, because one is private and the other is local to the method.

Overflow1 also does more than one job. It is the slant reach in GetTabPath, the left value of DefaultTabPadding and the height of DefaultMinItemSize. The first two belong together: the padding is there to span the slanted edge, so a wider slant without wider padding would let the tab's content start too early. The third is different in kind, since how far an edge leans says nothing about how tall a tab has to be.

I want the two sizes to be chosen when the theme is created, so I add a constructor that takes a slant width and a corner size and keeps them in read-only fields, with two read-only properties to read them back. The parameterless constructor stays public and passes on 12 and 10. That matters because XTabControl creates its painter with no arguments, and that call has to compile and give the same outline as before.

Settable properties would be the obvious alternative, but I don't like them here. The padding and the minimum size are defaults that the control probably reads at moments of its own choosing, so changing a slant on a live theme could leave the outline and the layout disagreeing until something forces a new layout. With values fixed at construction, every member of one theme object answers from the same pair of numbers.

Another tempting route is to stop overwriting topTabRadius and honour what the caller passes. That would change how existing tabs look, because the passed value has no influence on the corner today and nothing guarantees that it is 10. I keep overwriting the parameter, only with the theme's own corner size in place of the literal, and I keep the signature since it is an override.

The rectangle test needs care. It now reads radius equal to 0, or topTabRadius equal to 0, or both below 2. Because topTabRadius is always 10 at that point, only the first part can ever be true. Once a corner size of 0 is allowed, the second part would wake up and turn the tab into a plain rectangle, silently dropping the slant the caller asked for. A corner size of 1 together with a radius of 1 would do the same through the third part.

So I reduce the test to radius equal to 0. For the present corner of 10 this is the same decision for every radius: 0 gives the rectangle, while 1, 4 or any other value gives the slanted outline. For the new corner sizes it means that the corner and the slant are independent of each other, which is what a caller choosing two separate sizes expects.

A corner of 0 brings one more detail. The arc is drawn in a square whose side is the corner size, and GDI+ does not accept an arc in an empty square. I therefore add the arc only when the size is above zero. Nothing else is needed, because the top edge then ends at the right edge of the tab and the right edge starts at that same point, so the two lines meet in a square corner.

Take a client rectangle at (20, 5) of size 80 by 18, neither selected nor hot, with forFilling set and a radius of 4. Today the slant runs from (8, 24) to (24, 7), the top edge from (29, 5) to (90, 5), the arc sits in a 10 pixel square at (90, 5), and the right edge goes from (100, 15) to (100, 24). A theme created without arguments still computes exactly these points, since 12 and 10 flow into the same expressions.

With a slant width of 20 and a corner size of 6, the same rectangle gives a slant from (0, 24) to (24, 7), a top edge from (29, 5) to (94, 5), an arc in a 6 pixel square at (94, 5) and a right edge from (100, 11) to (100, 24). With a corner size of 0, the top edge runs to (100, 5) and the right edge starts there. Only the foot of the slant moves with the slant width; its upper end stays 4 pixels right of the left edge, so a slant width of 0 still leaves a slight lean.

The minimum height has to be untied from the slant, or a 30 pixel slant would ask for tabs 30 pixels high. What truly limits the height is the corner: if the square is taller than the tab, the right edge would start below the bottom and run back up. I take the larger of Overflow1 and the corner size. The standard theme gives 12 as today, a slant of 30 with a corner of 10 also gives 12, and a corner of 16 gives 16.

Negative values make no sense for either size. A negative slant would push the foot inside the tab and give negative padding, and a negative corner would carry the top edge beyond the right side. I refuse both in the constructor with ArgumentOutOfRangeException, where the mistake is made, and not later in the middle of painting. That exception and Math.Max both need the System namespace imported. Zero is allowed for both. I set no upper limit, because whether a corner is too wide depends on the tab, and the property comment says so.

One consequence of chaining constructors is that the fields are assigned after the base constructor has run. If XTabThemeBase read the default padding or minimum size while constructing, it would see a slant of 0. It probably does not, but that still has to be checked. A much wider slant should also be looked at on screen during partial repaints, since it reaches further beyond the tab's own rectangle than 12 pixels does.

Tests should first pin the compatibility side: a theme created without arguments reports 12 and 10, has a left padding of 12 and a minimum height of 12, and yields the points worked out above. Then they should cover 20 and 6, a corner of 0 with the slant kept, a radius of 0 still giving a rectangle whatever the two sizes are, a corner of 16 raising the minimum height, and an exception for -1 in either position. The comments that describe the constant and the forced 10 need to change as well, since they would otherwise describe the old fixed shape.

@@ -1,12 +1,15 @@
 /*
  * Supplies a tab look with slanted left edges by overriding default colors, sizes and the
- * selected-tab font, and by building each tab's outline itself. GetTabPath forces a top radius of
- * 10 and adds a left slant that reaches Overflow1 pixels past the tab's left edge. The same
- * constant sets the left tab padding and the minimum tab height. PaintTabs draws the unselected
+ * selected-tab font, and by building each tab's outline itself. The slant width and the corner
+ * size of that outline are given to the constructor, or are 12 and 10 pixels when the theme is
+ * created without arguments. GetTabPath adds a left slant that reaches the slant width past the
+ * tab's left edge, and the left tab padding equals the slant width. The minimum tab height
+ * depends on the corner size, not on the slant. PaintTabs draws the unselected
  * tabs in reverse index order, so where two slanted paths overlap, the lower-index tab is drawn
  * last and lies on top. PaintTabBackground fills each tab with a white-to-color vertical gradient
  * and, outside design mode, adds a hot-tab gradient over an unselected hot tab.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -149,18 +152,76 @@
         }
 
         /// <summary>
-        /// Overflow1 sets how far the slant reaches left in GetTabPath, the left tab padding and
-        /// the minimum tab height.
+        /// Overflow1 is the slant width of a theme created without arguments, and the lowest
+        /// value that the default minimum tab height can take.
         /// </summary>
         private const int Overflow1 = 12;
         private const int Overflow2 = 9;
 
+        /// <summary>
+        /// Corner size of a theme created without arguments.
+        /// </summary>
+        private const int StandardCornerSize = 10;
+
+        private readonly int slantWidth;
+        private readonly int cornerSize;
+
+        /// <summary>
+        /// Creates the theme with a slant width of 12 pixels and a corner size of 10 pixels.
+        /// </summary>
+        public XTabThemeVS2008()
+            : this(Overflow1, StandardCornerSize)
+        {
+        }
+
+        /// <summary>
+        /// Creates the theme with a tab outline of the given sizes.
+        /// </summary>
+        /// <param name="slantWidth">Pixels the slant reaches past the tab's left edge, 0 or more.</param>
+        /// <param name="cornerSize">Pixels the rounded top-right corner takes, 0 for a square corner.</param>
+        public XTabThemeVS2008(int slantWidth, int cornerSize)
+        {
+            if (slantWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("slantWidth");
+            }
+            if (cornerSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("cornerSize");
+            }
+            this.slantWidth = slantWidth;
+            this.cornerSize = cornerSize;
+        }
+
+        /// <summary>
+        /// Pixels the slant reaches past the tab's left edge; also the default left tab padding.
+        /// </summary>
+        public int SlantWidth
+        {
+            get
+            {
+                return slantWidth;
+            }
+        }
+
+        /// <summary>
+        /// Side of the square that holds the top-right arc. It should be well below the width of
+        /// the narrowest tab, because the top edge ends where this square begins.
+        /// </summary>
+        public int CornerSize
+        {
+            get
+            {
+                return cornerSize;
+            }
+        }
+
         public override Padding DefaultTabPadding
         {
             get
             {
                 // The left padding equals the slant width, so the padding spans the slanted edge.
-                return new Padding(Overflow1, 2, 0, 0);
+                return new Padding(slantWidth, 2, 0, 0);
             }
         }
 
@@ -168,7 +229,8 @@
         {
             get
             {
-                return new Size(base.DefaultMinItemSize.Width, Overflow1);
+                // A tab lower than the corner square would make the right edge run back upwards.
+                return new Size(base.DefaultMinItemSize.Width, Math.Max(Overflow1, cornerSize));
             }
         }
 
@@ -198,16 +260,15 @@
 
 
         /// <summary>
-        /// For example, for a client rectangle at (20, 5) of size 80 by 18, neither selected nor
-        /// hot, with forFilling set: the slant runs from (8, 24) to (24, 7), the top edge from (29,
-        /// 5) to (90, 5), the arc fits in (90, 5, 10, 10), and the right edge runs from (100, 15)
-        /// down to (100, 24).
+        /// For example, with a slant width of 12 and a corner size of 10, for a client rectangle at
+        /// (20, 5) of size 80 by 18, neither selected nor hot, with a nonzero radius and forFilling
+        /// set: the slant runs from (8, 24) to (24, 7), the top edge from (29, 5) to (90, 5), the
+        /// arc fits in (90, 5, 10, 10), and the right edge runs from (100, 15) down to (100, 24).
         /// </summary>
         public override GraphicsPath GetTabPath(Rectangle clientRectangle, bool selectedTab, bool hotTab, bool forFilling, int radius, int topTabRadius)
         {
-            // The radius passed in is always replaced with 10, so in the test below only a zero
-            // radius leads to a plain rectangle.
-            topTabRadius = 10;
+            // The top radius passed in is always replaced with the corner size of this theme.
+            topTabRadius = cornerSize;
             int inflateWidth = 0;
             int inflateHeight = 0;
             if (selectedTab)
@@ -232,9 +293,8 @@
             GraphicsPath gp = new GraphicsPath();
 
 
-            // && binds tighter than ||, so this reads radius == 0, or topTabRadius == 0, or both
-            // radii below 2.
-            if (radius == 0 || topTabRadius == 0 || radius < 2 && topTabRadius < 2)
+            // Only a zero radius leads to a plain rectangle; a zero corner size keeps the slant.
+            if (radius == 0)
             {
                 clientRectangle.Inflate(inflateWidth, inflateHeight);
                 clientRectangle.Height += filling;
@@ -242,13 +302,17 @@
             }
             else
             {
-                // The slant starts Overflow1 pixels left of the inflated left edge at the bottom
+                // The slant starts slantWidth pixels left of the inflated left edge at the bottom
                 // and ends 4 pixels right of it, 2 pixels below the top.
-                gp.AddLine(clientRectangle.Left - inflateWidth - Overflow1, clientRectangle.Bottom + filling, clientRectangle.Left - inflateWidth + 4, clientRectangle.Top - inflateHeight+2);// this slant line added
+                gp.AddLine(clientRectangle.Left - inflateWidth - slantWidth, clientRectangle.Bottom + filling, clientRectangle.Left - inflateWidth + 4, clientRectangle.Top - inflateHeight+2);// this slant line added
                 gp.AddLine(clientRectangle.Left - inflateWidth + 9, clientRectangle.Top - inflateHeight , clientRectangle.Right + inflateWidth - topTabRadius, clientRectangle.Top - inflateHeight);// this slant line added
                 // The arc sweeps 90 degrees from 270, rounding the top-right corner inside a
-                // square of side topTabRadius.
-                gp.AddArc(clientRectangle.Right + inflateWidth - topTabRadius, clientRectangle.Top - inflateHeight, topTabRadius, topTabRadius, 270, 90);
+                // square of side topTabRadius. Without a corner size the top and right edges
+                // meet directly, as an arc cannot be added in an empty square.
+                if (topTabRadius > 0)
+                {
+                    gp.AddArc(clientRectangle.Right + inflateWidth - topTabRadius, clientRectangle.Top - inflateHeight, topTabRadius, topTabRadius, 270, 90);
+                }
                 gp.AddLine(clientRectangle.Right + inflateWidth, clientRectangle.Top - inflateHeight + topTabRadius, clientRectangle.Right + inflateWidth, clientRectangle.Bottom + filling);
             }
             return gp;
